GameManager writes whatever it is given into PlayerPrefs without question. A missing or empty key, a negative best score or trophy count, a day string in some other form than the one GetToday produces, or an empty or malformed share link all get saved silently. The damage only shows later, as a wrong best score, a share window that behaves oddly, or a fallback link that has been wiped. Bad input should be refused at the moment it is stored, with a message that names the call and the offending value, and nothing saved should be altered.

GameManager is a thin wrapper over PlayerPrefs. Every getter and setter passes its key and value straight through. GetBoolPrefValue, SetBoolPrefValue and the best-score and bonus-score pairs take the key from the caller. SetPrefDay stores any string under "Day". SetDefaultURL stores any string under "ShareURL". Nothing in between checks what arrives, so a mistake in a caller turns into saved state and only surfaces much later, far from where it was made.

The keys are the first gap. UIManager and GPlayManager build keys such as "Offspin Best", "Legspin Bonus" and "Got Bonus" as string literals. A null or empty key is clearly a bug. Today a null key goes straight to PlayerPrefs and fails somewhere inside the engine with nothing pointing at GameManager. An empty key is probably stored like any other, so a write lands under a key that no reader ever asks for. I want a small private check, RequireKey, that throws an ArgumentException naming the calling method and saying whether the key was null or empty. It belongs in all six keyed methods: both bool accessors and both score pairs. Reads need it as much as writes, because a read with an empty key quietly returns the default and hides the bug just as well.

Scores are the second gap. Best scores and trophy counts start at 0, the default in GetPrefBestScore and GetPrefBonusScore. A negative value has no meaning for either. If one is stored, it reads back exactly as written, and any best-score comparison done elsewhere then starts from a wrong baseline. A second helper, RequireScore, throws an ArgumentOutOfRangeException carrying the value and the caller's name. I apply it only in SetPrefBestScore and SetPrefBonusScore. I leave SetPrefScore alone: the run in progress is a different quantity, and I cannot rule out that some rule lowers it, so refusing a negative there could break a caller that is correct today.

The day is the third gap. The comment on GetPrefDay already says the stored day is in the form GetToday gives. UIManager fetches it as prevDay and probably compares it with today to decide whether to offer the share window again. If some other form gets written, say "05/01/2024", that comparison probably never matches again, and the window logic keeps treating every launch as a new day. SetPrefDay should therefore refuse anything that does not parse as "yyyy-MM-dd".

The parse needs care. GetToday formats with DateTime.Now.ToString and no culture argument, so it uses the current culture, including that culture's calendar. If I parsed with the invariant culture, a device on a lunar calendar could produce a day such as month 2, day 30, which is a real date there and an invalid Gregorian one. That would make SetPrefDay reject its own partner's output. So TryParseExact gets CultureInfo.CurrentCulture and DateTimeStyles.None, which round-trips whatever GetToday returns on that device. I write the types fully qualified, as the file already does with System.Array and System.DateTime, so no using line is needed. I declare the out variable on its own line rather than inline, to stay with the older style the file uses. I am not changing GetToday to the invariant culture. That would change the stored string on some devices, and this task is about refusing bad input, not about changing what good input looks like.

SetDefaultURL is the fourth gap, and it matters most for what gets lost. The comment says the stored link is the one used when no new link can be made. If a failed link generation hands over an empty string, today that empty string overwrites the last good link, and the fallback is gone at exactly the moment it is needed. The check rejects null, empty, and anything System.Uri.TryCreate does not accept as an absolute URI. The exception message says the stored link was left as it was. I also extend the comment above GetPrefShareURL, because it now has to say that only absolute links are kept.

I considered logging a warning and going on, rather than throwing. It would leave every caller running. But it would still either store the bad value or drop it silently, and a dropped write is its own surprise. An ArgumentException fits how .NET reports a bad argument, it stops the bad value before it reaches PlayerPrefs, and it shows up at once in tests. I also considered making a missing GameManager in the Instance getter throw. I leave that alone because code elsewhere may test the instance against null.

Two examples show the difference. SetPrefDay("05/01/2024") stores that string today, and GetPrefDay later returns "05/01/2024". With the new lines it throws an ArgumentException whose message reads "SetPrefDay expects a day in the form GetToday gives (yyyy-MM-dd), got \"05/01/2024\"." and "Day" keeps its old value. SetPrefDay(GetToday()) with a value like "2024-05-01" parses and is stored exactly as before. Second example: SetPrefBestScore("Offspin Best", -3) stores -3 today. With the new lines it throws an ArgumentOutOfRangeException for parameter "score", and the saved best score stays unchanged.

Edge cases need a little thought. Checking string.IsNullOrEmpty on the key lets through keys with only whitespace. Those are odd but valid PlayerPrefs keys, and refusing them would be guessing. SetPrefDay checks for null explicitly, even though TryParseExact already returns false for null, so that the message can say "null" instead of showing empty quotes. A score of 0 is still accepted, because it is the default. The trueOnInstall lookup in GetBoolPrefValue runs after the key check, so its behaviour for valid keys does not change. Every call the rest of the game makes with a literal key, a non-negative score, today's date from GetToday or a generated link behaves exactly as it does now.

Tests through GameTest's Game property should cover each rejected case: null and empty keys on a getter and a setter, a negative best score and a negative bonus, a malformed day, and an empty and a relative share link. Each should assert the exception type. Each should also assert that the stored value is unchanged afterwards, since not overwriting good data is the real point. A round-trip test should check that SetPrefDay accepts GetToday's output.

@@ -18,16 +18,33 @@
         }
       }
 
+      // Every stored value needs a real key; an empty one would read and write a value no other call finds.
+      private static void RequireKey(string key, string caller) {
+        if (string.IsNullOrEmpty(key)) {
+          throw new System.ArgumentException(caller + " needs a PlayerPrefs key, got " +
+            (key == null ? "null" : "an empty string") + ".", "key");
+        }
+      }
+
+      // Best scores and trophies start at 0 and only grow; a negative one is a caller's mistake.
+      private static void RequireScore(int score, string caller) {
+        if (score < 0) {
+          throw new System.ArgumentOutOfRangeException("score", score, caller + " cannot store a negative score.");
+        }
+      }
+
       // These flags read true on a fresh install, so the leaderboard prompt, the rules and the tips
       // show once; every other flag reads false.
       private static readonly string[] trueOnInstall = { "LeaderboardMsg", "ShowGameRules", "RulesMsgs" };
 
       public bool GetBoolPrefValue(string key) {
+        RequireKey(key, "GetBoolPrefValue");
         int defaultValue = System.Array.IndexOf(trueOnInstall, key) >= 0 ? 1 : 0;
         return PlayerPrefs.GetInt(key, defaultValue) == 1;
       }
 
       public void SetBoolPrefValue(string key, bool value) {
+        RequireKey(key, "SetBoolPrefValue");
         PlayerPrefs.SetInt(key, value ? 1 : 0);
       }
 
@@ -41,19 +58,25 @@
       }
 
       public int GetPrefBestScore(string key) {
+        RequireKey(key, "GetPrefBestScore");
         return PlayerPrefs.GetInt(key, 0);
       }
 
       public void SetPrefBestScore(string key, int score) {
+        RequireKey(key, "SetPrefBestScore");
+        RequireScore(score, "SetPrefBestScore");
         PlayerPrefs.SetInt(key, score);
       }
 
       // The stored trophies of a level.
       public int GetPrefBonusScore(string key) {
+        RequireKey(key, "GetPrefBonusScore");
         return PlayerPrefs.GetInt(key, 0);
       }
 
       public void SetPrefBonusScore(string key, int score) {
+        RequireKey(key, "SetPrefBonusScore");
+        RequireScore(score, "SetPrefBonusScore");
         PlayerPrefs.SetInt(key, score);
       }
 
@@ -79,6 +102,12 @@
       }
 
       public void SetPrefDay(string day) {
+        System.DateTime parsed;
+        if (day == null || !System.DateTime.TryParseExact(day, "yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture,
+            System.Globalization.DateTimeStyles.None, out parsed)) {
+          throw new System.ArgumentException("SetPrefDay expects a day in the form GetToday gives (yyyy-MM-dd), got " +
+            (day == null ? "null" : "\"" + day + "\"") + ".", "day");
+        }
         PlayerPrefs.SetString("Day", day);
       }
 
@@ -86,12 +115,18 @@
         return System.DateTime.Now.ToString("yyyy-MM-dd");
       }
 
-      // The last share link made, used when no new one can be made.
+      // The last share link made, used when no new one can be made. Only an absolute link is kept,
+      // so a failed attempt cannot wipe out the last good one.
       public string GetPrefShareURL() {
         return PlayerPrefs.GetString("ShareURL", "");
       }
 
       public void SetDefaultURL(string url) {
+        System.Uri parsed;
+        if (string.IsNullOrEmpty(url) || !System.Uri.TryCreate(url, System.UriKind.Absolute, out parsed)) {
+          throw new System.ArgumentException("SetDefaultURL expects an absolute share link, got " +
+            (url == null ? "null" : "\"" + url + "\"") + "; the stored link is left as it was.", "url");
+        }
         PlayerPrefs.SetString("ShareURL", url);
       }
   }
